The execute panel's countdown gives no sign that it is about to run out. Every second is drawn in the same colour, and while the tick sound is on every second ticks alike, so a long countdown is a steady noise that says nothing about urgency.

A caller should be able to choose how many seconds at the end count as closing ones. For those, the number should appear in a colour the caller picks, and the tick should be heard only then. It should be possible before or after the panel is initialized. Panels that do not ask for this must look and sound as they do today.

The panel treats all seconds of a countdown the same. The number display gets Color.Navy when it is built, and the refresh in SetCountdownTimer replaces its text and leaves the colour alone. The sound side is just as flat: the cue hangs on bPlaySound and nothing else, so with the flag on, the second that starts a long wait sounds exactly like the last one before missions run.

The cause is that the class has no notion of a final stretch. It knows the current value and whether sound is wanted, but nothing records where the end of a countdown begins. A caller could approximate the sound half by holding bPlaySound back until late, but it would then have to track the threshold itself, and it still could not reach the number display, which this class updates on its own.

So I want one setting that carries both halves: a count of closing seconds and the colour for them, given together through SetClosingSeconds. I follow the shape that OverrideCountdownMessage already gives this class, a public method that callers use to adjust the dialog, rather than a constructor argument. The map board constructs the panel with only the app and then configures it through calls, so a method fits how the panel is already used and leaves that construction valid.

I considered separate switches for colour and sound. They would allow more combinations, but two thresholds could disagree, and a number that changes colour at one second while the tick starts at another is a muddle nobody wants by default. One threshold keeps the two signals in step. If someone later needs only the colour, bPlaySound still turns the sound off entirely, because the new condition is joined to it and does not replace it.

A count of zero is the natural off position, and it is what the field holds until somebody sets it. In that state isTickDue answers true for every value, so the cue again depends on bPlaySound alone, and countdownColor always falls through to the normal navy. The map board sets bPlaySound to true, gives its end message and feeds the timer without asking for closing seconds, so its panel keeps its present look and sound.

The boundaries need care. A closing second is any value above zero and up to and including the chosen count, so a count of 5 covers 5, 4, 3, 2 and 1. I leave zero out deliberately. Zero is what the timer field holds before anything has been fed to it, and a panel that has not started counting should not open in a warning colour. For the sound, zero makes no difference anyway: the comment on bPlaySound already says the flag is cleared when the countdown reaches zero, so there is no tick left to allow or refuse.

Take a caller that turns sound on, asks for 5 closing seconds in Color.Red and feeds 6. Under the present lines, where no such request is possible, a change to 6 plays TimerTick and the number is navy. Under the new lines 6 is neither zero nor within 5, so isTickDue(6) is false and no cue plays, and the number stays navy. When the value then changes to 5, the present lines tick again in navy, while the new lines tick and draw the number in red.

Now take a whole countdown from 30 down to 0, one value at a time, with sound on. Today it ticks for each value from 30 to 1, thirty cues in all. With 5 closing seconds it ticks for 5, 4, 3, 2 and 1 only, five cues. At 0 the colour test fails and the number's colour goes back to navy. If the feed skips values, say from 7 straight to 4, the tick still comes at 4, because the test looks at the value and not at the moment the boundary is crossed.

The check takes the value as a parameter because the two users look at different things. The tick is decided on the incoming countdown argument, while the colour works from _countdownTimer, the field the rest of the display refresh relies on. Sharing isClosingSecond between them means the boundary is written once, and the colour and the sound cannot drift apart.

The order of calls must not matter. If closing seconds are chosen before the number display exists, the method only stores them, and the display asks countdownColor for its first colour when it is built. If they are chosen afterwards, the method recolours the number at once instead of waiting for the next feed. The refresh sets the colour every time as well, so a timer that is restarted at a higher value returns to navy by itself. Unlike bPlaySound, the setting is not used up by a countdown; it holds until it is set again, and I say so in its comment.

I keep the colour change to the number itself. The words beside it do not change from second to second, and the digit is what the eye follows. The navy used for the number becomes a named field, since it is now needed wherever the colour is decided and a second literal could fall out of step. Two comments also need mending: the description at the top should mention that the ticks can be narrowed, and the remark on bPlaySound should no longer suggest that the flag alone decides.

A test should pin down the edges: with a count of 5, the values 5 and 1 are closing and 6 and 0 are not, and with a count of 0 nothing is. It should also check that the cue still plays for every changed value when no count is set, and that setting the count back to 0 restores navy immediately. The display nodes are private, so such a test probably has to watch the cues or go through the panel's children; which of these the test fixture allows still has to be checked.

@@ -2,7 +2,9 @@
  * A modal countdown dialog shown while missions execute, with a Cancel button, an "in N sec."
  * timer and a line for network progress. Callers feed the timer through SetCountdownTimer, which
  * plays a tick cue on each change while bPlaySound is set and, at zero, swaps to an end message if
- * one was set through OverrideCountdownMessage. IsCountdownTimerDone reports zero once each time
+ * one was set through OverrideCountdownMessage. SetClosingSeconds narrows the ticks to the last
+ * seconds of a countdown and shows their number in another colour. IsCountdownTimerDone reports
+ * zero once each time
  * the timer has been started. In network play the constructor subscribes to the client's or host's
  * status events and turns each state into a status line, and Cancel tells the app to cancel
  * execution before closing.
@@ -39,9 +41,23 @@
 
         /// <summary>
         /// SetCountdownTimer clears this when the countdown reaches zero, so it has to be set again
-        /// for ticks in another countdown.
+        /// for ticks in another countdown. While closing seconds are set, only those tick.
         /// </summary>
         public bool bPlaySound;
+
+        // colour of the number outside the closing seconds
+        private static readonly Color _normalCountdownColor = Color.Navy;
+
+        /// <summary>
+        /// How many seconds at the end of a countdown are set apart; zero means none, and then
+        /// every second looks and ticks alike.
+        /// </summary>
+        private uint _closingSeconds;
+
+        /// <summary>
+        /// Colour of the number during the closing seconds; unused while _closingSeconds is zero.
+        /// </summary>
+        private Color _closingSecondsColor;
 
         // hmm. how do we distinguish between clock not started and clock done?
         protected bool _isActive = false;
@@ -157,7 +173,8 @@
             countdownNumberDisplay = new NORRIREL.Disp.DispNode();
             countdownNumberDisplay.DispRect = new Rectangle(textCenterX, 125, 82, 100);
             countdownNumberDisplay.Font = theApp.TitleFont;
-            countdownNumberDisplay.TextColor = Color.Navy;
+            // Closing seconds may have been set before this display existed.
+            countdownNumberDisplay.TextColor = countdownColor();
             countdownNumberDisplay.Text = countdownText();
             _menuBack.AddChild(countdownNumberDisplay);
 
@@ -256,7 +273,8 @@
                     bPlaySound = false;
                 }
 
-                if (bPlaySound)
+                // With closing seconds set, the earlier ones pass silently.
+                if (bPlaySound && isTickDue(countdown))
                 {
                     theApp.PlayCue(WPP.AudioCues.TimerTick);
                 }
@@ -271,6 +289,7 @@
             if (countdownNumberDisplay != null)
             {
                 // The number display is created in Initialize, hence the null check.
+                countdownNumberDisplay.TextColor = countdownColor();
                 countdownNumberDisplay.Text = countdownText();
             }
             SetEndDisplay();   // also works with _countdownTimer
@@ -304,6 +323,48 @@
             {
                 countdownEndDisplay.Text = msg;
             }
+        }
+
+
+        //========================================================
+        // set the last seconds of a countdown apart from the ones before
+
+        /// <summary>
+        /// Shows the number in the given colour during the last seconds of a countdown and limits
+        /// the tick cue to them; e.g. 5 covers the values 5 to 1. Zero seconds turns this off.
+        /// The setting holds for later countdowns too, until it is set again.
+        /// </summary>
+        public void SetClosingSeconds(uint seconds, Color color)
+        {
+            this._closingSeconds = seconds;
+            this._closingSecondsColor = color;
+
+            // Before Initialize there is no number display; it picks the colour up when created.
+            if (countdownNumberDisplay != null)
+            {
+                countdownNumberDisplay.TextColor = countdownColor();
+            }
+        }
+
+        private bool isClosingSecond(uint timerValue)
+        {
+            // Zero is left out, since the timer also holds zero before it has been started.
+            return (timerValue > 0) && (timerValue <= _closingSeconds);
+        }
+
+        private bool isTickDue(uint timerValue)
+        {
+            // Without closing seconds every value may tick.
+            return (_closingSeconds == 0) || isClosingSecond(timerValue);
+        }
+
+        private Color countdownColor()
+        {
+            if (isClosingSecond(_countdownTimer))
+            {
+                return _closingSecondsColor;
+            }
+            return _normalCountdownColor;
         }
 
 
